Opening the next level is harder to follow than it should be. Two event handlers repeat nearly the same decision, a shared field carries the next id between methods that each set it anew, and the ids meaning "no level" are bare numbers, one of them -2147483648. The small difference between the two handlers is easy to miss and easy to break. Please state that decision once, give the special ids a readable meaning, and stop sharing the next id between handlers, so a victory always activates the task stored at the win. Which levels open must stay the same.

There are two ways to move to a following level by event. On_SwitchNextLevel asks the controller for the next id with subnode search on and ignores its argument. On_ForceSwitchNextLevel asks with subnode search off and lets a passed value take the place of the computed id. Everything else in the two bodies is the same: fill idNextLevel, copy it to num, run an identical condition, call SwitchLevel.

The condition is the awkward part. It reads num != -2147483648 && idNextLevel != -1, so it looks at two different variables. In On_SwitchNextLevel they always hold the same number, and the distinction means nothing. In On_ForceSwitchNextLevel they can differ, and there it decides the result. Someone tidying one copy could easily test num twice and change what a forced switch does.

The second cause of confusion is idNextLevel itself. It looks like state of the model, but every handler that reads it has just written it: the two switch handlers through UpdateNextLevelID, and On_VictoryGame from executionController.nextTaskId. Nothing needs the value from an earlier event. A local variable says that plainly, while the field makes a reader search for a dependency between victory and switching that isn't there.

So I want one private method, SwitchToNextLevel, which takes the subnode flag and an optional requested id. It computes the next id, picks the target, applies both checks and calls SwitchLevel. The two handlers become single calls that show their only real differences: true with nothing requested, and false with the event value passed on. UpdateNextLevelID then has no job left, as all it did was fill the field.

I considered keeping the handlers and sharing only the condition, through a small predicate over two ids. That would name the check, but both bodies would still fetch and choose ids by hand, and the two arguments would be easy to swap. I also considered having On_SwitchNextLevel call On_ForceSwitchNextLevel, but the subnode flag differs, so one event handler would need a parameter that its subscription cannot supply. A separate method with both inputs is cleaner.

For an ordinary case, say the controller answers 12 and no value is passed. Today idNextLevel and num are both 12, both comparisons hold, and SwitchLevel(12) runs. In the new method nextLevelId and targetLevelId are both 12, neither special id matches, and SwitchLevel(12) runs. If the controller answers -1 and the forced event carries 7, today num is 7 but idNextLevel is -1, so nothing opens. In the new method nextLevelId equals NoLevelId, so it returns without switching.

The less obvious cases must hold as well. If the controller answers int.MinValue and the forced event carries 7, today's condition passes, because num is 7 and idNextLevel is not -1, so level 7 opens. The present comment, which says a given id opens only when a next level also exists, glosses over that. The new method keeps the result, since InvalidLevelId is compared with the target and not with the computed id, and its comment says which value each check looks at. A passed -1 with a computed 12 still reaches SwitchLevel(-1), as it does now. That is odd, but changing it would be a change of behaviour and not a simplification.

Order matters for a wrongly typed value too. Today the cast to int happens after the controller is asked and before the condition, so a boxed string throws even when there is no next level. An early return placed ahead of the cast would be shorter to read but would swallow that exception. I therefore choose the target first and test both ids afterwards.

For the names, NoLevelId is -1 and InvalidLevelId is int.MinValue, which is the same number as the literal -2147483648. I keep two constants because the two values are checked against different ids, and I don't want to suggest they are interchangeable. Initial also sets indexCurrentLevel to -1 before any level is chosen. That is the same idea of having no level, so it takes the same constant. Both constants stay private, as nothing outside this class needs them.

On_VictoryGame needs the most care. It stores the next task id, notifies on_View_VictoryGame, and only then compares the id with -1 and activates the task. With the shared field, a subscriber that raised a next-level event inside that notification would overwrite the id before the comparison. With a local nextTaskId, the task activated is always the one read at the start, which is what the comment there already promises. The result window probably waits for the player before moving on, so I expect no difference in normal play, but it is the one result that can differ, and the new one is the right one.

Other code should not notice the rest. The field and UpdateNextLevelID are private, and the event handlers keep their names and signatures, so their subscriptions hold as they are. From the rest of the program I know that the game-play state adds this component, that the controller takes its buffer and execution log from the model, and that the result window asks IsLastLevel. None of that depends on the field. The comments above the two handlers do have to change, because they describe a guard that no longer sits in those bodies.

A test should pin down the pairs of computed and requested ids, using a controller that returns a chosen answer: 12 with nothing opens 12, -1 with 7 opens nothing, int.MinValue with nothing opens nothing, int.MinValue with 7 opens 7, and 12 with int.MinValue opens nothing. It should also check that the plain event asks with subnode search on and the forced one with it off, and that the plain event ignores any value it carries. For victory, one case is worth having in which a subscriber switches level during on_View_VictoryGame, asserting that the activated task is still the id stored at the win.

@@ -24,7 +24,15 @@
 
     private ExecutionController executionController;
 
-    private int idNextLevel;
+    /// <summary>
+    /// No level: none is open yet, or none follows the current one.
+    /// </summary>
+    private const int NoLevelId = -1;
+
+    /// <summary>
+    /// An id that can never be opened.
+    /// </summary>
+    private const int InvalidLevelId = int.MinValue;
 
     private int indexCurrentLevel;
 
@@ -44,7 +52,7 @@
     {
         GamePlay.instance = this;
         this.buffer = buffer;
-        indexCurrentLevel = -1;
+        indexCurrentLevel = NoLevelId;
         executionController = ExecutionController.GetInstance();
         executionController.Initial(this);
         logsExecution = new LogsExecution(ref buffer);
@@ -157,34 +165,20 @@
     }
 
     /// <summary>
-    /// int.MinValue and -1 both mean there is no next level, so nothing switches.
+    /// Opens the level after the current one, searching subnodes too; value is not used.
     /// </summary>
     private void On_SwitchNextLevel(object value)
     {
-        UpdateNextLevelID(true);
-        int num = idNextLevel;
-        if (num != -2147483648 && idNextLevel != -1)
-        {
-            SwitchLevel(num);
-        }
-    }
-
-    /// <summary>
-    /// A passed value replaces the computed id, but the guard still tests the computed idNextLevel,
-    /// so a given id opens only when a next level also exists; subnodes are not searched.
+        SwitchToNextLevel(true);
+    }
+
+    /// <summary>
+    /// value, when given, is the int id to open in place of the computed one; subnodes are not
+    /// searched.
     /// </summary>
     private void On_ForceSwitchNextLevel(object value)
     {
-        UpdateNextLevelID(false);
-        int num = idNextLevel;
-        if (value != null)
-        {
-            num = (int)value;
-        }
-        if (num != -2147483648 && idNextLevel != -1)
-        {
-            SwitchLevel(num);
-        }
+        SwitchToNextLevel(false, value);
     }
 
     private void On_SwitchLevel(object value)
@@ -195,9 +189,24 @@
         SwitchLevel(num);
     }
 
-    private void UpdateNextLevelID(bool allowSearchInSubnodes = true)
-    {
-        idNextLevel = executionController.NextLevel(allowSearchInSubnodes);
+    /// <summary>
+    /// Opens requestedId when one is given, otherwise the id the controller computes. The two
+    /// checks look at different ids: NoLevelId is tested on the computed id, so it blocks a given
+    /// id as well, while InvalidLevelId is tested on the id about to open.
+    /// </summary>
+    private void SwitchToNextLevel(bool allowSearchInSubnodes, object requestedId = null)
+    {
+        int nextLevelId = executionController.NextLevel(allowSearchInSubnodes);
+        int targetLevelId = nextLevelId;
+        if (requestedId != null)
+        {
+            targetLevelId = (int)requestedId;
+        }
+        if (nextLevelId == NoLevelId || targetLevelId == InvalidLevelId)
+        {
+            return;
+        }
+        SwitchLevel(targetLevelId);
     }
 
     /// <summary>
@@ -226,11 +235,11 @@
     /// </summary>
     private void On_VictoryGame(object value)
     {
-        idNextLevel = executionController.nextTaskId;
+        int nextTaskId = executionController.nextTaskId;
         buffer.Notify(keyEvents.on_View_VictoryGame, ExecutionController.currentLevel.getVictoryExitPoint);
-        if (idNextLevel != -1)
-        {
-            GameManager.UserDataRepository.GetCurrentCompetition().SetActiveTask(idNextLevel, true);
+        if (nextTaskId != NoLevelId)
+        {
+            GameManager.UserDataRepository.GetCurrentCompetition().SetActiveTask(nextTaskId, true);
         }
         if (GameManager.UserDataRepository.CheckCurrentCompetitionVictory())
         {
